The setup wizard's step indicator shows which stages are done, but it is only decoration. Someone at the LLM stage who wants to correct the data path has to press Previous three times. Clicking a completed dot should go straight back to that stage, by mouse or keyboard. Dots for the current and later stages must stay inert, so nobody can skip ahead, and the final stage must still offer no way back. Since a completed dot shows a check instead of its number, every dot should also reveal its stage's name on hover.

The indicator draws six dots, and for each one the loop works out two facts from currentStep: whether the dot is active and whether it is completed. Those facts only feed the class strings of the dot and the connector after it, and the choice between a check icon and a number. The dot itself is a plain div with a class and no handler, so a user who sees three green checks has nothing to act on. The header comment confirms the limit: navigation moves one stage at a time and only the children trigger it.

The cost shows on the way back. With currentStep at 4, dots 1, 2 and 3 are completed, yet reaching stage 1 takes three separate backward moves through the stages between. GoToStep already accepts any index and just assigns it before queuing a render, so the means to jump exists. What is missing is a way for the indicator to call it, together with a clear rule about which dots may do so.

The rule I want is that a dot can be used when it is completed and currentStep is below 6. Completed means currentStep is greater than step, so the active dot and every later one are excluded, and no stage can be skipped forwards. The second half matters because the final stage receives no callbacks, which looks deliberate; at stage 6 dots 1 to 5 are all completed, and without that bound they would quietly open a way back. The cover has no dot, so returning there remains a matter for stage 1's own backward callback.

For the element I prefer a real button over a div with a click handler. A div would also need a role, a tab index and key handling, while a button brings focus and Enter or Space with it. I make every dot a button and disable the ones that cannot be used, rather than switching between div and button. Keeping one element name lets a dot persist as it goes from active to completed, so the existing 0.3s transition on step-dot can still play. The type is set to button so that it can never submit a form.

The loop holds a trap: a C# for loop shares one step variable across iterations, so a lambda capturing it directly would see 7 by the time anyone clicks. I copy it into a local first. The handler is attached only to usable dots. The new attributes take sequence numbers 39 to 42, above the 38 used by the style block, which avoids renumbering the rest. They still ascend after the class attribute's 9, and Blazor compares an element's attributes separately from its children, so the lower numbers on the icon and text do no harm. The extra style block takes 43, after 38.

Two examples fix the behaviour. With currentStep 4, dot 1 today has class "step-dot  completed" and a click does nothing; afterwards it has the same class, is enabled, carries the title 数据路径设置, and a click sets currentStep to 1. Dot 5 is "step-dot  " in both cases, and afterwards it is a disabled button. With currentStep 6, dot 1 is completed but disabled, so a click still leaves the wizard where it is.

Some things follow from the change. Buttons bring a browser border, padding and font, so a small style block clears those and gives enabled dots a pointer and a hover shadow. After a jump from 4 to 1, dots 2 and 3 are no longer completed, because completion is derived from currentStep, and the user goes forward again as after repeated Previous presses. Leaving a stage this way probably drops unsaved input just as Previous does. The header comment and the remark in GoToStep about constant arguments both need correcting.

A component test should render at stage 4, click the first dot and expect the data path stage with its dot active. It should also check that the fourth, fifth and sixth dots are disabled at stage 4, and that all six are disabled at stage 6. Clicking dot 2 rather than only dot 1 is worthwhile too, since that catches a captured loop variable or an index that is off by one. Finally, each dot's title should match the stage list documented on currentStep.

@@ -1,11 +1,11 @@
 /*
  * Drives a seven-stage setup wizard reached at the root and /welcome routes. The only state is
  * currentStep, which selects the child component rendered inside a card. Each middle stage gets
- * OnPrevStep and OnNextStep callbacks that call GoToStep with the neighbouring index, so
- * navigation moves one stage at a time and only the children trigger it; the cover gets only a
- * forward callback and the final stage none. A six-dot indicator appears above the body for every
- * stage after the cover, marking earlier stages as completed, and a trailing style block supplies
- * the layout and indicator CSS.
+ * OnPrevStep and OnNextStep callbacks that call GoToStep with the neighbouring index; the cover
+ * gets only a forward callback and the final stage none. A six-dot indicator appears above the
+ * body for every stage after the cover. It marks earlier stages as completed, and until the final
+ * stage a completed dot can be clicked to jump straight back to its stage; forward moves come only
+ * from the children. Trailing style blocks supply the layout and indicator CSS.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +32,15 @@
     /// 6: 完成页
     /// </summary>
     private int currentStep = 0;
+
+    /// <summary>
+    /// 各步骤名称，下标与 currentStep 对应
+    /// </summary>
+    private static readonly string[] StepTitles =
+    {
+        "欢迎封面", "数据路径设置", "镜像服务器配置", "运行环境检测",
+        "LLM 配置", "预设插件下载", "完成页"
+    };
 
     /// <summary>
     /// The whole page is rebuilt from currentStep on every render: the header indicator and the
@@ -59,13 +68,26 @@
             {
                 bool active = currentStep == step;
                 bool completed = currentStep > step;
-
-                builder.OpenElement(8, "div");
+                // The final stage offers no way back, so its completed dots stay disabled.
+                bool canReturn = completed && currentStep < 6;
+                // The loop variable is shared by all iterations, so the click handler needs a copy.
+                int target = step;
+
+                builder.OpenElement(8, "button");
                 // Concatenation leaves extra spaces in the class string, which the browser
                 // ignores. Example with currentStep 3: dot 2 gets "step-dot  completed" and a
                 // check icon, dot 3 gets "step-dot active " showing 3, and dot 4 gets "step-dot  "
                 // showing 4.
                 builder.AddAttribute(9, "class", "step-dot " + (active ? "active" : "") + " " + (completed ? "completed" : ""));
+                // Numbers 39 to 42 are otherwise unused; attributes are compared apart from the
+                // child content, so they only need to ascend among themselves.
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "title", StepTitles[step]);
+                builder.AddAttribute(41, "disabled", !canReturn);
+                if (canReturn)
+                {
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => GoToStep(target)));
+                }
                 if (completed)
                 {
                     builder.OpenComponent<Icon>(10);
@@ -161,6 +183,9 @@
         // bubble-body keeps a minimum height of 380px and lays out its children as a column, so
         // short and long stages keep the card a steady size.
         builder.AddMarkupContent(38, "<style>\r\n.welcome-page {\r\n    height: 100%;\r\n    min-height: 0;\r\n    display: flex;\r\n    align-items: flex-start;\r\n    justify-content: center;\r\n    background: linear-gradient(135deg, rgba(24,144,255,.03) 0%, rgba(24,144,255,.08) 50%, rgba(24,144,255,.03) 100%);\r\n    padding: 24px;\r\n    overflow-y: auto;\r\n}\r\n\r\n.welcome-bubble {\r\n    width: 100%;\r\n    max-width: 600px;\r\n    background: #fff;\r\n    border-radius: 20px;\r\n    box-shadow: 0 8px 32px rgba(0,0,0,.08), 0 2px 8px rgba(0,0,0,.04);\r\n    overflow: hidden;\r\n    animation: bubbleIn 0.4s ease-out;\r\n}\r\n\r\n@keyframes bubbleIn {\r\n    from { opacity: 0; transform: translateY(20px) scale(0.98); }\r\n    to { opacity: 1; transform: translateY(0) scale(1); }\r\n}\r\n\r\n.bubble-header { padding: 24px 32px 0; }\r\n\r\n.step-indicator {\r\n    display: flex;\r\n    align-items: center;\r\n    justify-content: center;\r\n    gap: 0;\r\n}\r\n\r\n.step-dot {\r\n    width: 32px; height: 32px; border-radius: 50%;\r\n    background: #f0f0f0; color: rgba(0,0,0,.25);\r\n    display: flex; align-items: center; justify-content: center;\r\n    font-size: 13px; font-weight: 600; transition: all 0.3s ease;\r\n}\r\n\r\n.step-dot.active { background: #1890ff; color: #fff; box-shadow: 0 2px 8px rgba(24,144,255,.3); }\r\n.step-dot.completed { background: #52c41a; color: #fff; }\r\n\r\n.step-line { width: 40px; height: 2px; background: #e8e8e8; margin: 0 8px; transition: background 0.3s ease; }\r\n.step-line.completed { background: #52c41a; }\r\n\r\n.bubble-body {\r\n    padding: 24px 32px;\r\n    min-height: 380px;\r\n    display: flex;\r\n    flex-direction: column;\r\n}\r\n\r\n@keyframes fadeIn {\r\n    from { opacity: 0; transform: translateX(10px); }\r\n    to { opacity: 1; transform: translateX(0); }\r\n}\r\n\r\n@keyframes spin {\r\n    from { transform: rotate(0deg); }\r\n    to { transform: rotate(360deg); }\r\n}\r\n</style>");
+        // The dots are buttons, so the browser's own button look is cleared, and only the dots that
+        // can be clicked react to the pointer.
+        builder.AddMarkupContent(43, "<style>\r\n.step-dot { margin: 0; padding: 0; border: none; font-family: inherit; }\r\n.step-dot:enabled { cursor: pointer; }\r\n.step-dot:enabled:hover { box-shadow: 0 2px 8px rgba(82,196,26,.4); }\r\n</style>");
     }
 
     /// <summary>
@@ -168,7 +193,8 @@
     /// </summary>
     private void GoToStep(int step)
     {
-        // No range check is made here; the only callers pass constants from 0 to 6.
+        // No range check is made here; the child callbacks pass constants from 0 to 6, and the
+        // indicator passes only the number of a completed stage.
         currentStep = step;
         // Queues a re-render so that the indicator and the body switch pick up the new stage.
         StateHasChanged();
